Plans stored in the //Планы layout lose part of their header. A mini read of such a file returns only the education level, so year, program, form of study and application name, version and date never reach the caller, although the file can carry them. The full read does not pick up the form of study either, so a part-time plan can be imported with the wrong form. Both reads should report the form when the file states it, and the mini read should also report the other details. Files lacking these values must keep loading as they do now.

The mini reader's last branch, the one for the //Планы root, does one thing: it sets EduForm, either from КодУровняОбразования or through Global.EduFormOldToNew. Its comment says as much, that only the level code is read. The summary above CreateRupInfo promises more, because it says the mini reader fills the level, program, form and year fields. For this layout three of those four are never taken from the file, so I treat the promise as right and the branch as incomplete.

The full reader has a smaller hole in the same layout. It ends its //Планы branch by taking EduProg from КодПрограммы and then closes, with no form of study read there. This matters beyond the class, since the import code copies FormType into the КодФормыОбучения column of the plan row. If the form is never read, that column probably receives the daytime default whatever the file says. Another screen puts Year straight into a grid row, and if it uses the mini read it probably shows an empty cell for these files.

I want the mini branch to read the application version, name and date, the year, the program and the form, and the full branch to read the form. The attribute name for the form is КодФормыОбучения, the name the import row already uses for the same value. I cannot be sure every writer of this layout puts it on the root, so it has to be optional: present means use it, absent means nothing changes. For the year I use ГодОбучения, and for the version НомерВерсииПриложения. Those names should match what the full reader takes from the same root, which is worth checking against a sample file.

The obvious shortcut is to cast Global.GetValAttrib to int, as the full branch does for КодПрограммы. I avoid that for the new reads. A mini read that today needs only the level code should not start failing because some other attribute is missing or holds text, and I do not want to depend on how that helper treats such input. A small private method, GetPlansCode, looks the attribute up, parses it with int.TryParse and returns the value passed in when it finds no positive whole number. The string fields get a plain presence test before Global.GetStrAttrib is called.

Passing the current value as the fallback also deals with values set before the branch runs, such as those chosen from the file extension. With i_formtype already at 2 and no КодФормыОбучения, or one equal to 0, it remains 2. If the attribute says 3, the document wins. One difference remains: a code written as "2.0" does not parse as an int and is ignored, whereas a float-based read might accept it. These are codes and a version number, so I accept that.

Take a root with КодУровняОбразования="2", КодПрограммы="3", КодФормыОбучения="2", ГодОбучения="2015" and НомерВерсииПриложения="2010". Under the present mini branch EduForm becomes 2 and nothing else from the root is stored. With the new lines EduForm is still 2, and EduProg becomes 3, i_formtype 2, Year "2015" and AppVersion 2010. In the full branch the same root already gives EduProg 3, and now i_formtype becomes 2 as well.

Take a second root that carries only КодУровняОбразования="2". Each GetPlansCode call hands back what it was given, the three string tests fail, and the mini result is the same as now. One consequence for mini callers is that AppVersion now holds the real number, so anything derived from it, OldVer included, can probably change its answer for this layout. That is the more truthful answer, and the CreateRupInfo summary should mention the application details.

Tests should pin both roots above through the mini read, and the first through the full read with the remaining attributes that branch needs. I would add a root with КодФормыОбучения="abc" and one with "0", each expecting no exception and the earlier form value kept. A file name whose extension presets the form, combined with a root that states a different one, settles that the document takes precedence.

@@ -89,8 +89,9 @@
         }
 
         /// <summary>
-        /// The mini reader fills only the level, program, form and year fields, while the full
-        /// reader also derives the standard and all counts and validates them. isNewDS matters only
+        /// The mini reader fills the level, program, form and year fields, and for the 2.0 and 2.1
+        /// layouts also the application name, version and date, while the full reader also
+        /// derives the standard and all counts and validates them. isNewDS matters only
         /// to the mini reader.
         /// </summary>
         private void CreateRupInfo(string filename, bool mini = false, bool isNewDS = false)
@@ -674,6 +675,10 @@
                 Military = (Global.GetStrAttrib(xndocument2, "ВоеннаяСпециальность") != ""); //(!OldVer)
                 EduProg = (int)Global.GetValAttrib(xndocument2, "КодПрограммы");
 
+                // The form code is optional in this layout. Without it the value set so far
+                // remains.
+                i_formtype = GetPlansCode(xndocument2, "КодФормыОбучения", i_formtype);
+
             }
 
             // Fills a course count still at 0 from the level code: 7 gives 6; 10, 11, 12 and 6
@@ -715,6 +720,21 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Reads an optional whole-number attribute of the //Планы root (format 2.0). A missing,
+        /// non-numeric, zero or negative value gives defval, so a preset taken from the file
+        /// extension is not lost.
+        /// </summary>
+        private static int GetPlansCode(XmlNode xnplans, string name, int defval)
+        {
+            XmlNode xnattr = xnplans.Attributes.GetNamedItem(name);
+            int code;
+            if (xnattr != null && int.TryParse(xnattr.Value, out code) && code > 0)
+                return code;
+
+            return defval;
         }
 
         //чтение данных - мини
@@ -918,8 +938,19 @@
                 }
                 else
                 {
-                    // //Планы layout: only the level code is read, directly or converted from the
-                    // plan-type code.
+                    // //Планы layout: every header value except the level is optional here, so a
+                    // missing attribute keeps the value set so far.
+                    AppVersion = GetPlansCode(xndocument2, "НомерВерсииПриложения", AppVersion);
+                    if (xndocument2.Attributes.GetNamedItem("ИмяПриложения") != null)
+                        AppName = Global.GetStrAttrib(xndocument2, "ИмяПриложения");
+                    if (xndocument2.Attributes.GetNamedItem("ДатаВерсииПриложения") != null)
+                        AppDate = Global.GetStrAttrib(xndocument2, "ДатаВерсииПриложения");
+                    if (xndocument2.Attributes.GetNamedItem("ГодОбучения") != null)
+                        Year = Global.GetStrAttrib(xndocument2, "ГодОбучения");
+                    EduProg = GetPlansCode(xndocument2, "КодПрограммы", EduProg);
+                    i_formtype = GetPlansCode(xndocument2, "КодФормыОбучения", i_formtype);
+
+                    // The level code is read directly or converted from the plan-type code.
                     if (xndocument2.Attributes.GetNamedItem("КодУровняОбразования") != null)
                         EduForm = (int)Global.GetValAttrib(xndocument2, "КодУровняОбразования");
                     else
